When suns holds only a few sprites, the cycle comes back to a shaft whose previous run is still fading and swinging. That shaft snaps to its hidden start in mid-run, and the old and new animations then pull at the same sprite. Each shaft should finish its own run before it is used again. Lists long enough never to overlap should keep today's timing.

Sunlight takes the shaft at suns[sunNum], prepares it and starts its tweens. It waits only lasts*0.25f before it gives the shaft its rotation, and then the chain moves on. Nothing records how long a shaft stays in use. The fade alone takes twice lasts, and the rotation runs two or three loops of lasts*0.75f each. A short list therefore wraps round to a sprite that is still moving. The set-up hides and moves that sprite while its earlier tweens keep writing to it.

One scene builds the component with a single sun and a waitTime of 2, so there every new shaft reuses the one before. Take lasts as 10. Today the second run begins 2.5 seconds after the first, although the first fade needs 20 seconds and its rotation has only just begun. With the new lines the rotation adds either 15 or 22.5 seconds from the 2.5 mark, and the fade has 17.5 left. The sprite is free at 20 seconds with two loops and at 25 with three. Four suns with the same lasts have the problem too: the fifth start falls at 10 seconds and takes back the first shaft halfway through its fade. It will now wait until 20 or 25.

I keep a time per shaft in a dictionary and let Sunlight hold until that time has passed. Killing the old tweens would stop the fighting, but the shaft would still vanish in mid-fade, which is the more visible half of the fault. Skipping ahead to some idle sprite would break the plain cycling order, and it offers nothing when there is only one. Keying by GameObject rather than by index also covers a sprite that appears twice in the list.

The position of the hold matters. The shaft has to be picked before any yield, because SunStart advances sunNum as soon as the coroutine first hands back control. The parent's position has to be read after the hold, or a parent that moves meanwhile would leave the shaft in a stale place. A shaft with no entry yet skips the loop entirely, so first uses start exactly as they do now. The loop count has to be drawn into a variable so that the tween and the busy time agree, and it is still drawn right after shaftRot.

The visible cost is that short lists show shafts less often, and waitTime runs alongside the hold instead of being added to it. The header comment promises fixed gaps, so it needs a sentence about this. A test should pin down that a lone sun is not reset before both its fade and its rotation end, for two loops and for three. It should also check that a list long enough to avoid overlap keeps its present start times.

@@ -2,7 +2,8 @@
  * Animates sun shafts above myParent, cycling through the sprites in suns. Start fills in defaults
  * and calls SunStart, which starts Sunlight for the current shaft. Sunlight calls SunStart again,
  * so shafts chain forever. The first four shafts start a quarter of a shaft's life apart, and
- * later ones add a jittered waitTime to that gap.
+ * later ones add a jittered waitTime to that gap. If the next shaft is still animating from its
+ * last run, its start is held back until that run ends, so a short suns list widens the gaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public float		waitTime;
 	private int			sunNum;
 	private int			revisions;
+	// The Time.time at which the last tween of each shaft's latest run ends.
+	private Dictionary<GameObject, float> busyUntil = new Dictionary<GameObject, float>();
 	public float		rangeX1;
 	public float		rangeX2;
 	public GameObject	myParent;
@@ -54,6 +57,12 @@
 		GameObject shaft	= suns[sunNum];
 		tk2dSprite	shaftSpr= shaft.GetComponent<tk2dSprite>();
 		
+		// The last run of this shaft may still be animating. Hiding and moving it now would cut
+		// that run short, and its old tweens would go on fighting the new ones.
+		while (busyUntil.ContainsKey(shaft) && Time.time <= busyUntil[shaft]) {
+			yield return null;
+		}
+		
 		// Shafts appear 6.5 units above the parent, and between rangeX1 and rangeX2 sideways from
 		// it.
 		Vector3	parPos	= myParent.transform.position;
@@ -86,12 +95,18 @@
 		
 		//	PLAY ROTATION
 		float	shaftRot	= Random.Range(17f, 23f);
+		int		rotLoops	= Random.Range(2, 4);
+		float	rotLasts	= lasts*0.75f;
 		
 		// Starts after a quarter of lasts and swings from 20 degrees to 17 to 23 and back. It
 		// loops 2 or 3 times, because the int Random.Range excludes its maximum.
-		HOTween.To(shaft.transform, lasts*0.75f, new TweenParms().Prop("localEulerAngles", new Vector3(0, 0, shaftRot))
+		HOTween.To(shaft.transform, rotLasts, new TweenParms().Prop("localEulerAngles", new Vector3(0, 0, shaftRot))
 																.Ease(EaseType.Linear)
-																.Loops(Random.Range(2, 4), LoopType.Yoyo));
+																.Loops(rotLoops, LoopType.Yoyo));
+		
+		// The fade takes lasts*2 from the shaft's start, so lasts*1.75 of it is left here. Three
+		// rotation loops outlive it, so the shaft is busy until the later of the two ends.
+		busyUntil[shaft] = Time.time + Mathf.Max(lasts*1.75f, rotLasts*rotLoops);
 		
 		//	WAIT
 		if (revisions > 4) {
